AlignPadLayoutPanel spells out the same nested decision twice: set both dimensions of the content, only its height, or only its width. One copy applies the content's desired size, the other stretches the content to the available area. In the second copy the width flag is called setBoth, and a comment has to explain that the name is wrong. Any change to how the content is sized must be made in two places that are easy to confuse. Have the rule stated once and the misleading name gone, with no change in layout results.

The panel sizes its content in two situations. SetSizeFromDesired pushes the desired size onto the content, and the layout code later stretches the content to sizeAvailable. Both end in the same three-way tree: if height and width are both wanted, assign Size; if only height is wanted, assign Height; otherwise assign Width. An outer condition skips everything when neither is wanted. The trees match branch for branch, even down to the comments "set everything", "set just the height" and "set just the width". Only the source of the numbers differs.

The second copy is harder to read because its width flag is called setBoth. It is computed from HorizontalAlignment alone, being true for Fill or Fit, so it says nothing about the vertical axis. The comment above it admits this with "Despite its name". A reader meeting `if (setHeight || setBoth)` has to go back to that comment to learn that the condition means "height or width". Once the flag is called setWidth, as it already is in SetSizeFromDesired, the apology is unnecessary and the rest of the comment, about Fill and Fit, can stay.

I want one private method, SetContentSize, that takes the content, a size and the two flags, and makes the assignment. The callers keep deciding which axes apply, because those rules really differ: the desired-size path excludes Fill, while the stretching path accepts only Fill and Fit. Folding the alignment tests into the shared method as well would need a mode argument and would hide that difference. Passing plain flags keeps each policy beside the numbers it governs.

The tempting shorter version is to drop the combined case and write two independent ifs, one for Width and one for Height. I avoid that. Today, when both axes apply, the content receives a single assignment to Size. Two assignments would pass through an intermediate size, and would probably raise the content's resize notification twice, which may in turn start extra layout work in this panel. So the combined branch stays and comes first, and the method's summary says why it exists. That keeps a later tidy-up from removing it by accident.

With the combined case first, the nesting flattens into a chain: both, then height, then width. No outer guard is needed, because with both flags false no branch matches and nothing is assigned, just as the outer condition ensures now. The four flag combinations therefore map to the same four outcomes. The one small difference is that the stretching path builds its AxSizeF before the flags are examined, even when only one dimension or neither is used. It is built from two values that sizeAvailable already holds, so I see no cost worth avoiding.

Take the desired-size path with a content of 100 by 30, a desiredSize of 80 by 0, setWidth true and setHeight false. The present lines enter the outer if, fail the height test and assign Width = 80, leaving the height at 30. The new call reaches the third branch and assigns Width = size.Width, again 80, with the height still 30. If the desired size is 80 by 20 and both flags are true, both versions assign Size once, with 80 by 20.

For the stretching path, suppose sizeAvailable is 186 by 76, HorizontalAlignment is Fill and VerticalAlignment is Center. Then setBoth is true and setHeight is false, so the present code sets only the width, to 186, despite the flag's name. Under the new lines setWidth is true, setHeight is false, and the width becomes 186 while the height is left alone. With Center on both axes neither flag is true and neither version touches the size.

The main risk is in the call itself: two adjacent bool arguments can be swapped without the compiler noticing. I keep the order width then height at both call sites, matching the order of the AxSizeF constructor arguments, and the locals carry the same names as the parameters. I type the content parameter as WindowlessControl, which is probably what the child lookup returns, since that is the constraint the panel's content has to satisfy.

Nothing changes for the rest of the program. AmlControlBase, AxRadioGroup, AxScrollableTextBox and HeaderLayoutPanel derive from this panel, and TabControl creates one for its tabs, but the new method is private and no existing member changes its name or signature. The positioning step that follows the stretch still runs after the size has been set, so the Center and Far offsets are computed from the same dimensions as before.

Tests should use unequal widths and heights so that swapped flags show up. I would pin Fill horizontally with Center vertically, then the reverse, checking that only the stretched dimension moves. A case with a positive desired width and zero desired height covers the other caller. Finally, with Fill on both axes, counting the content's Resize events from a size that differs in both dimensions would guard the single combined assignment.

@@ -136,27 +136,7 @@
                 VerticalAlignment != LayoutAlignment.Fill;
             bool setWidth = desiredWidth > 0.0f &&
                 HorizontalAlignment != LayoutAlignment.Fill;
-            if (setHeight || setWidth)
-            {
-                if (setHeight)
-                {
-                    if (setWidth)
-                    {
-                        // set everything.
-                        content.Size = desiredSize;
-                    }
-                    else
-                    {
-                        // set just the height.
-                        content.Height = desiredHeight;
-                    }
-                }
-                else
-                {
-                    // set just the width.
-                    content.Width = desiredWidth;
-                }
-            }
+            SetContentSize(content, desiredSize, setWidth, setHeight);
         }
 
         protected override void OnResize(EventArgs e)
@@ -205,34 +185,14 @@
             AxRectangleF available = Padding.GetInscribedRectangle(DisplayRectangle);
             AxRectangleF sizeAvailable = content.Margins.GetInscribedRectangle(available);
 
-            // Despite its name, setBoth only governs the width. Both Fill and Fit stretch the
-            // content to the available length, and in Fit the panel was just sized so that this
-            // length matches the content.
-            bool setBoth = HorizontalAlignment == LayoutAlignment.Fill ||
+            // Both Fill and Fit stretch the content to the available length, and in Fit the panel
+            // was just sized so that this length matches the content.
+            bool setWidth = HorizontalAlignment == LayoutAlignment.Fill ||
                 HorizontalAlignment == LayoutAlignment.Fit;
             bool setHeight = VerticalAlignment == LayoutAlignment.Fill ||
                 VerticalAlignment == LayoutAlignment.Fit;
-            if (setHeight || setBoth)
-            {
-                if (setHeight)
-                {
-                    if (setBoth)
-                    {
-                        // set everything.
-                        content.Size = new AxSizeF(sizeAvailable.Width, sizeAvailable.Height);
-                    }
-                    else
-                    {
-                        // set just the height.
-                        content.Height = sizeAvailable.Height;
-                    }
-                }
-                else
-                {
-                    // set just the width.
-                    content.Width = sizeAvailable.Width;
-                }
-            }
+            SetContentSize(content, new AxSizeF(sizeAvailable.Width, sizeAvailable.Height),
+                setWidth, setHeight);
 
             // The size captured after stretching drives the Center and Far offsets, so Near, Fill
             // and Fit only move the content.
@@ -272,6 +232,21 @@
                     throw new ArgumentOutOfRangeException();
             }
             content.Rectangle = newRect;
+        }
+
+        /// <summary>
+        /// Sets the chosen dimensions of the content from size and leaves the others alone. When
+        /// both are chosen they are assigned together through Size, so the content does not pass
+        /// through an intermediate size.
+        /// </summary>
+        private void SetContentSize(WindowlessControl content, AxSizeF size, bool setWidth, bool setHeight)
+        {
+            if (setWidth && setHeight)
+                content.Size = size;
+            else if (setHeight)
+                content.Height = size.Height;
+            else if (setWidth)
+                content.Width = size.Width;
         }
 
         /// <summary>
